Callers who hold an implementation class rather than one of its interfaces get nothing useful from the type lookups. `GetData(Type)` searches only the read or write interfaces, so a registered class is never found. `GetDataIdsOfType` returns an empty set for any repository object class, which looks like a valid answer.

Both should understand classes. `GetData(Type)` should return the descriptor of a registered implementation class. `GetDataIdsOfType` should return the ids of all registered implementations that are the given class or derive from it. Results for interfaces must stay as they are, and classes that are not repository objects must still be rejected.

The schema receives implementation types from the provider, but it forgets them once the descriptors are built. The loop in the constructor has `implType` in hand, yet it stores each descriptor only under `DataTypeId`, `WriteIfaceType` and `ReadIfaceType`. Code that starts from the concrete class therefore has no key to look up, although the class is what defined the descriptor in the first place.

The two lookups fail in different ways. Take a registered class `Foo` with the read interface `IFooRead` and the write interface `IFooWrite`, both belonging to the repository object families. `GetData(typeof(Foo))` classes `Foo` as a read type, because read-only is tested first, and then indexes the read dictionary with `Foo`. That dictionary is keyed by `IFooRead`, so the lookup misses and the indexer presumably throws a missing-key exception. `GetDataIdsOfType(typeof(Foo))` asks whether `Foo` is assignable from `IFooRead`, which is false for a class and an interface, so the result is an empty set. The second failure is worse, because an empty set reads as "no data of this type".

I keep a fourth constant dictionary, keyed by implementation type, and fill it in the same loop. With it, `GetData(typeof(Foo))` returns the descriptor created for `Foo`, and `GetDataIdsOfType(typeof(Foo))` returns a set holding the single id of `Foo`. `GetData(typeof(IFooRead))` still goes through `GetIfaceDictionary` and finds the same descriptor as before.

One alternative is to translate a class into its read interface and reuse the existing dictionary. That is roundabout, since a class can implement several interfaces that derive from the read-only one, and the descriptor parameter of its constructor would have to be read again to tell which of them is the registered one. Another is to search all the descriptors on each `GetData` call, but a keyed lookup is how this class already answers such questions. Storing `implType` directly is simpler than both.

For the id query I compare by assignability instead of looking for an exact key. That matches how interfaces already behave there, where a base interface matches everything derived from it. If `Foo` and `Bar` both derive from an abstract `RepositoryBase` that implements the read-only object interface, asking for `RepositoryBase` gives an empty set today and gives both ids afterwards. `GetData` stays an exact lookup, because it returns one descriptor and a base class may stand for several. Asking it for `RepositoryBase` still misses.

Both methods branch on `IsInterface`, but only after `GetIfaceType` has run. This order matters: a class such as `string`, which belongs to neither repository object family, is still rejected there instead of becoming a missing key or an empty set. The interface path keeps its rule that a type assignable to both sides is looked up among the read interfaces. I am assuming that the registered read and write types really are interfaces, as their names say, so sending every class to the new dictionary should take no working lookup away.

Construction needs no fourth duplicate check. If the provider listed the same class twice, the second descriptor would carry the same data name and should already fail on the repeated `DataTypeId` before any `Add`. The new dictionary is complete before the constructor ends and is only read afterwards, so the id set creator can still safely run more than once for one type. I know of a schema that derives from this class with `Objects.DataTypeAttribute`. It gains the new lookups without any change of its own, because no signature changes.

Tests should pin down `GetData` for a registered class, compared with the descriptor found through its read interface, and the id set for a concrete class and for a shared base class. They should also check that an unregistered repository object class still fails in `GetData` and gets an empty id set, that `typeof(string)` is still rejected by both methods, and that interface queries give the same ids as before.

@@ -3,8 +3,8 @@
  * answers lookups by data type id, by read or write interface type, and by any type a caller asks
  * about. For each type, CreateDataDescriptor reads its TDataTypeAttribute, GetDataDescriptorType
  * checks the shape of its public constructor, and the matching closed DataDescriptor is created
- * with the attribute's DataName. Each descriptor goes into three dictionaries keyed by id, write
- * interface and read interface, and a repeated key in any of them stops construction. The three
+ * with the attribute's DataName. Each descriptor goes into four dictionaries keyed by id, write
+ * interface, read interface and implementation type; a repeated key stops construction. The
  * dictionaries do not change after construction, while the per-type id cache fills lazily and may
  * be used from many threads.
  */
@@ -35,15 +35,20 @@
         /// </summary>
         private readonly ConstantDictionary<DataTypeId, IDataDescriptor> _namedDescriptors;
         /// <summary>
-        /// Keyed by write interface type; GetData(Type) and the id cache use it when a type is
-        /// classed as read-write.
+        /// Keyed by write interface type; GetData(Type) and the id cache use it when an interface
+        /// is classed as read-write.
         /// </summary>
         private readonly ConstantDictionary<Type, IDataDescriptor> _writeTypedDescriptors;
         /// <summary>
-        /// Keyed by read interface type; it is chosen first whenever a type is assignable to the
-        /// read-only object interface.
+        /// Keyed by read interface type; it is chosen first whenever an interface is assignable to
+        /// the read-only object interface.
         /// </summary>
         private readonly ConstantDictionary<Type, IDataDescriptor> _readTypedDescriptors;
+        /// <summary>
+        /// Keyed by implementation type; GetData(Type) and the id cache use it when the requested
+        /// type is a class and not an interface.
+        /// </summary>
+        private readonly ConstantDictionary<Type, IDataDescriptor> _implTypedDescriptors;
 
         /// <summary>
         /// Cache from a requested type to the ids that match it; GetDataIdsOfType fills it on
@@ -56,7 +61,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(dataTypeProvider, nameof(dataTypeProvider));
 
-            // The type count sizes all three builders, since each type adds exactly one entry to
+            // The type count sizes all four builders, since each type adds exactly one entry to
             // each dictionary.
             var capacity = dataTypeProvider.Types.Count;
             var namedDescBuilder =
@@ -65,6 +70,8 @@
                 ConstantDictionary.CreateBuilder<Type, IDataDescriptor>(capacity);
             var readTypedDescBuilder =
                 ConstantDictionary.CreateBuilder<Type, IDataDescriptor>(capacity);
+            var implTypedDescBuilder =
+                ConstantDictionary.CreateBuilder<Type, IDataDescriptor>(capacity);
 
             foreach (var implType in dataTypeProvider.Types)
             {
@@ -96,12 +103,16 @@
                 namedDescBuilder.Add(dataDescriptor.DataTypeId, dataDescriptor);
                 writeTypedDescBuilder.Add(dataDescriptor.WriteIfaceType, dataDescriptor);
                 readTypedDescBuilder.Add(dataDescriptor.ReadIfaceType, dataDescriptor);
-            }
-
-            // From here on the three lookups read only these fixed dictionaries.
+                // implType needs no check of its own: a type listed twice repeats its DataTypeId
+                // and has already failed above.
+                implTypedDescBuilder.Add(implType, dataDescriptor);
+            }
+
+            // From here on the lookups read only these fixed dictionaries.
             _namedDescriptors = namedDescBuilder.MoveToConstant();
             _writeTypedDescriptors = writeTypedDescBuilder.MoveToConstant();
             _readTypedDescriptors = readTypedDescBuilder.MoveToConstant();
+            _implTypedDescriptors = implTypedDescBuilder.MoveToConstant();
         }
 
         /// <summary>
@@ -206,21 +217,29 @@
 
         /// <summary>
         /// Looks the type up among the read or the write interfaces, as <see cref="GetIfaceType"/>
-        /// chooses.
+        /// chooses; a class is looked up among the implementation types instead.
         /// </summary>
         public IDataDescriptor GetData(Type ifaceType)
         {
             Guard.ThrowIf.Argument.IsNull(ifaceType, nameof(ifaceType));
 
-            // A type assignable to both the read-only and the read-write object interfaces is
-            // looked up only among the read interfaces, because GetIfaceType tests read-only
+            // Runs before the class check, so a class that is no repository object is rejected.
+            var dataIfaceType = GetIfaceType(ifaceType);
+            if (!ifaceType.IsInterface)
+            {
+                return _implTypedDescriptors[ifaceType];
+            }
+
+            // An interface assignable to both the read-only and the read-write object interfaces
+            // is looked up only among the read interfaces, because GetIfaceType tests read-only
             // first.
-            return GetIfaceDictionary(GetIfaceType(ifaceType))[ifaceType];
-        }
-
-        /// <summary>
-        /// Returns the ids of the descriptors whose interface on the type's side can be assigned to
-        /// the given type; each type's set is computed once and then served from the cache.
+            return GetIfaceDictionary(dataIfaceType)[ifaceType];
+        }
+
+        /// <summary>
+        /// Returns the ids of the descriptors whose interface on the type's side, or whose
+        /// implementation type if the given type is a class, can be assigned to the given type;
+        /// each type's set is computed once and then served from the cache.
         /// </summary>
         public ConstantSet<DataTypeId> GetDataIdsOfType(Type type)
         {
@@ -237,12 +256,27 @@
 
         private ConstantSet<DataTypeId> DataTypeIdHashCreator(Type type)
         {
-            // The set starts with capacity zero, and a type with no matching interface gets an
-            // empty set.
+            // The set starts with capacity zero, and a type that nothing matches gets an empty
+            // set.
             var builder = ConstantSet.CreateBuilder<DataTypeId>(0);
-            // The requested type picks the side: a read-only type is compared only with read
-            // interfaces, a read-write type only with write interfaces.
+            // The requested interface picks the side: a read-only one is compared only with read
+            // interfaces, a read-write one only with write interfaces.
             var ifaceType = GetIfaceType(type);
+            if (!type.IsInterface)
+            {
+                // No interface can be assigned to a class, so a class is compared with the
+                // implementation types; a base class matches every implementation derived from it.
+                foreach (var (implType, descriptor) in _implTypedDescriptors)
+                {
+                    if (type.IsAssignableFrom(implType))
+                    {
+                        builder.Add(descriptor.DataTypeId);
+                    }
+                }
+
+                return builder.MoveToConstant();
+            }
+
             foreach (var (ifaceType2, descriptor) in GetIfaceDictionary(ifaceType))
             {
                 // Matches when the descriptor's interface equals the requested type or derives
